The batch operations hand every file in the input folder to ffmpeg, whatever it is. A stray text file, image or leftover list gets converted, rotated or thumbnailed, which fails or leaves junk output. Join skips only lower-case ".txt" files, so "NOTES.TXT" lands in the concat list, and the joined file can be named after a text file.

Each operation should pick only the media files it can work on: video for rotating, thumbnails and the stream-mapping conversion, video or audio otherwise. Extension case should not matter. A folder with files but no usable media should get its own message, with the form brought back.

Today each of the four batch methods, Convert, Join, Rotate and Thumbnails, opens the same way. It hides the form, calls Directory.GetFiles on the folder and stops with "There's No Files on the Input Folder" only when the array is empty. After that every entry goes to ffmpeg. Convert even states this in a comment: every file is processed, whatever its type. Nothing stops a readme, a screenshot or a leftover concat list from becoming an ffmpeg input.

Here is a concrete case. Take an input folder holding "clip.mp4" and "notes.txt", with Convert and format 0. The loop builds two argument strings. The second is -i "In\notes.txt" "Out\notes.mp4", and ffmpeg is run on it and fails. The user still sees "Work Done" at the end. If the folder also held "notes.mp4", both inputs map to "Out\notes.mp4", so the text file's failed run competes with the real conversion for the same output name. With format 1 it is worse: an mp3 in the folder is given -map 0:v:0 -map 0:a:1, and it has no video stream to map.

Join is the only method that filters at all. Its test is Path.GetExtension(files[i]) != ".txt", and that comparison is case sensitive, so "NOTES.TXT" is written into list.txt as a file entry and ffmpeg is told to stream-copy it. Images and other non-media files pass that test too. A second problem sits in the output name. It comes from files[0], the first entry GetFiles returns, whatever its type. If the folder lists "a.txt" before "b.mp4", the joined file is "a-joined.mp4" even though a.txt is not part of it. If the folder holds only text files, the method still writes an empty list.txt, runs ffmpeg on it and then reports "Work Done".

Rotate and Thumbnails have the same gap. Rotate on an audio file asks for transpose filters on a stream that does not exist. Thumbnails asks for one frame at 00:00:10 from every file, including pictures and text.

The fix belongs in one place because the four methods already repeat the same block of gathering and checking. I will build one private routine that does what that block does now and then filters. It still reads Directory.GetFiles, and it still shows "There's No Files on the Input Folder" and brings the form back when the folder is truly empty. It then keeps only the files whose extension is in a known list, compared with StringComparison.OrdinalIgnoreCase. If nothing is left, it shows "There's No Media Files on the Input Folder", calls form1.Show() and returns null. Each method checks for null and returns. That keeps the present contract: the form comes back only when there is nothing to do, and success still ends the process with Kill.

I considered extending Join's inline test to more extensions and copying it into the other three methods. That would make four lists that drift apart, and it still would not solve the naming problem in Join, which needs the filtered array before files[0] is read. I also considered asking ffmpeg to probe each file first. That would double the process launches, and the class has no means of reading ffmpeg's output besides Tools.Execute. An extension list is predictable, cheap, and matches how the methods already name their outputs by extension.

Not every operation can use the same list. Rotating needs a picture, and so does extracting a thumbnail. Convert format 1 maps 0:v:0, so it needs a video stream. Convert formats 0 and 2 work on audio as well, since re-encoding an mp3 into an mp4 container or out to a 320k mp3 is fine for ffmpeg. Join with -c copy also works on audio files that share a codec. So I keep two arrays, VideoExtensions and AudioExtensions, and the routine takes a flag that says whether audio is accepted. Convert passes format != 1, Join passes true, and Rotate and Thumbnails pass false. Join thereby keeps its current ability to join audio, and Convert keeps its audio path for the formats that can use it.

The extension lists are deliberately ordinary: the usual containers for video (mp4, m4v, mkv, avi, mov, wmv, flv, webm, mpg, mpeg, mts, m2ts, 3gp, vob) and for audio (mp3, wav, m4a, aac, flac, ogg, oga, opus, wma). I leave out a bare ".ts" because it is too often a source file rather than a transport stream. A file with an unusual extension is now skipped where it used to be tried. That is the price of the filter, and the message tells the user so when nothing at all qualifies.

With the filter in place, Join's own ".txt" check is redundant, because list.txt and every other text file are no longer in files. The loop body reduces to writing the quoted entry, and its comment about case sensitivity would be false, so it goes. The quoting of a single quote as '\'' stays exactly as it is. files[0] is now the first media file. In the earlier example the output becomes "b-joined.mp4", and the summary comment has to say "first media file". A folder with only text files now stops before list.txt is created, so no stray list is left behind and ffmpeg is not run.

Several comments describe behaviour that changes and need mending. In Convert, the comment that says the form is shown again only on the empty-folder path now has to cover a folder with no usable media. The comment claiming every file is processed whatever its type becomes a statement that only media files are processed. The remark that names differing only by extension collide stays true: "a.mp4" and "a.mkv" still both produce "a.mp4". The Thumbnails summary changes from one png per file to one png per video file, and the Rotate summary notes that only video files are turned. The Convert summary about invalid format values describes the switch, which I leave untouched, so it stays.

For callers nothing changes in signature. The main form still calls Convert with the combo box index, Join and Rotate with the input and output paths, and Thumbnails with the input path. The Join test still calls Join(args[0], args[1]) on a fresh Form. What a caller would notice is that non-media files are no longer handed to ffmpeg, that extension case no longer matters, and that a folder with only non-media files produces the new message and a visible form instead of a run that ends in "Work Done" and Kill. The exact text of the empty-folder message is kept, so anything matching on it still matches.

Some edge cases need thought. Array.FindAll keeps the order GetFiles returned, so the relative order of media files, and with it the join order and the "folder order" the conversion comment promises, stays as before. A file with no extension gives Path.GetExtension an empty string, which matches nothing and is skipped. Upper-case names such as "CLIP.MP4" match thanks to the ordinal case-insensitive comparison. Thumbnails still creates the thumbs subfolder only after the files check, so a folder without videos does not get an empty thumbs folder. GetFiles does not descend into subfolders, so existing thumbs stay out of the list as before.

A test should pin down several things. A Join folder holding "a.txt" and "b.mp4" must produce "b-joined.mp4" with a one-line list. A folder with "NOTES.TXT" must not put that file in the list. A folder of only text files must return without creating list.txt or any output. A Rotate or Thumbnails run over an mp3 must skip it, while Convert with format 0 or 2 must still take it and format 1 must not.

@@ -8,6 +8,85 @@
     {
         public Form form1;
 
+        // Extensions of the files handed to ffmpeg, compared without regard to case. Anything else
+        // in the folder, such as text files, images or a concat list left behind, is skipped.
+        private static readonly string[] VideoExtensions =
+        {
+            ".mp4", ".m4v", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".webm",
+            ".mpg", ".mpeg", ".mts", ".m2ts", ".3gp", ".vob"
+        };
+
+        private static readonly string[] AudioExtensions =
+        {
+            ".mp3", ".wav", ".m4a", ".aac", ".flac", ".ogg", ".oga", ".opus", ".wma"
+        };
+
+        /// <summary>
+        /// Tells whether the file carries one of the given extensions, whatever their case.
+        /// </summary>
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            string extension = Path.GetExtension(file);
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (string.Equals(extension, extensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether ffmpeg should be given the file: video files always, audio files only when
+        /// the operation can work without a picture.
+        /// </summary>
+        private static bool IsMediaFile(string file, bool includeAudio)
+        {
+            if (HasExtension(file, VideoExtensions))
+            {
+                return true;
+            }
+
+            return includeAudio && HasExtension(file, AudioExtensions);
+        }
+
+        /// <summary>
+        /// Returns the media files of the folder in the order the folder lists them. When the folder
+        /// is empty, or holds no media file, a message is shown, the form comes back and null is
+        /// returned, so the caller stops without running ffmpeg.
+        /// </summary>
+        private string[] GetMediaFiles(string folder, bool includeAudio)
+        {
+            //sets the files contained at the given path (usually the informed input path) in the string array
+
+            string[] files = Directory.GetFiles(folder);
+
+            // Checks if the INPUT path  is empty, just return a message and cancel process else continues
+
+            if (files == null || files.Length == 0)
+            {
+                Tools.showMessage(form1, "There's No Files on the Input Folder");
+                form1.Show();
+                return null;
+            }
+
+            // Keeps only the files ffmpeg can work on, so text files and the like never reach it
+
+            string[] media = Array.FindAll(files, file => IsMediaFile(file, includeAudio));
+
+            if (media.Length == 0)
+            {
+                Tools.showMessage(form1, "There's No Media Files on the Input Folder");
+                form1.Show();
+                return null;
+            }
+
+            return media;
+        }
+
         /// <summary>
         /// Format 0 re-encodes to mp4, 1 keeps the first video stream and the second audio stream
         /// into mp4, 2 extracts 320k mp3; any other value leaves the argument string from the
@@ -15,26 +94,22 @@
         /// </summary>
         public void Convert(int format, string InputPath, string OutputPath)
         {
-            // The form stays hidden while ffmpeg runs, and is shown again only on the empty-folder
-            // path, because success ends the process.
-            form1.Hide();
-
-            //sets the files contained at the given path (usually the informed input path) in the string array
-
-            string[] files = Directory.GetFiles(InputPath);
-
-            // Checks if the INPUT path  is empty, just return a message and cancel process else continues
-
-            if (files == null || files.Length == 0)
-            {
-                Tools.showMessage(form1, "There's No Files on the Input Folder");
-                form1.Show();
+            // The form stays hidden while ffmpeg runs, and is shown again only when the folder holds
+            // nothing to convert, because success ends the process.
+            form1.Hide();
+
+            // Format 1 maps a video stream, so only video files are taken for it; the other formats
+            // also take audio files.
+            string[] files = GetMediaFiles(InputPath, format != 1);
+
+            if (files == null)
+            {
                 return;
             }
 
             //sets all the files
             string aditionalArgs = "";
-            // Every file in the input folder is processed, whatever its type, and output names
+            // Only the media files of the input folder are processed, and output names
             // reuse the input name without its extension, so two inputs differing only by
             // extension map to the same output.
             for (int i = 0; i < files.Length; i++)
@@ -85,23 +160,17 @@
         }
 
         /// <summary>
-        /// The joined file is written into the output folder and named after the first file, e.g.
-        /// "a.mp4" gives "a-joined.mp4".
+        /// The joined file is written into the output folder and named after the first media file,
+        /// e.g. "a.mp4" gives "a-joined.mp4". Video and audio files are both joined.
         /// </summary>
         public void Join (string InputPath, string OutputPath)
         {
             form1.Hide();
 
-            //sets the files contained at the given path (usually the informed input path) in the string array
-
-            string[] files = Directory.GetFiles(InputPath);
-
-            // Checks if the INPUT path  is empty, just return a message and cancel process else continues
-
-            if (files == null || files.Length == 0)
-            {
-                Tools.showMessage(form1, "There's No Files on the Input Folder");
-                form1.Show();
+            string[] files = GetMediaFiles(InputPath, true);
+
+            if (files == null)
+            {
                 return;
             }
 
@@ -114,13 +183,10 @@
                 {
                     string fileName = Path.GetFileName(files[i]);
                     
-                    // Text files are skipped so the list file, or any other .txt, is not joined as
-                    // media; the extension test is case sensitive.
-                    if (Path.GetExtension(files[i]) != ".txt")
-                    {
-                        // Inside a quoted entry, ffmpeg reads a quote of the name as '\''.
-                        sw.WriteLine(string.Format("file '{0}'", fileName.Replace("'", @"'\''")));
-                    }
+                    // Only media files reach this list, so the list file itself and any other text
+                    // file are left out of the join.
+                    // Inside a quoted entry, ffmpeg reads a quote of the name as '\''.
+                    sw.WriteLine(string.Format("file '{0}'", fileName.Replace("'", @"'\''")));
                 }
             }
 
@@ -148,22 +214,16 @@
 
         /// <summary>
         /// Rotation 0 turns 90 degrees clockwise, 1 turns 180 and 2 turns 270, by chaining one to
-        /// three clockwise transposes.
+        /// three clockwise transposes. Only video files are turned.
         /// </summary>
         public void Rotate(int rotation, string InputPath, string OutputPath)
         {
             form1.Hide();
 
-            //sets the files contained at the given path (usually the informed input path) in the string array
-
-            string[] files = Directory.GetFiles(InputPath);
-
-            // Checks if the INPUT path  is empty, just return a message and cancel process else continues
-
-            if (files == null || files.Length == 0)
-            {
-                Tools.showMessage(form1, "There's No Files on the Input Folder");
-                form1.Show();
+            string[] files = GetMediaFiles(InputPath, false);
+
+            if (files == null)
+            {
                 return;
             }
 
@@ -209,23 +269,17 @@
         }
 
         /// <summary>
-        /// Thumbnails are written to a "thumbs" subfolder of the same folder, one png per file
-        /// named after it.
+        /// Thumbnails are written to a "thumbs" subfolder of the same folder, one png per video
+        /// file named after it.
         /// </summary>
         public void Thumbnails(string FolderThumbs)
         {
             form1.Hide();
 
-            //sets the files contained at the given path (usually the informed input path) in the string array
-
-            string[] files = Directory.GetFiles(FolderThumbs);
-
-            // Checks if the INPUT path  is empty, just return a message and cancel process else continues
-
-            if (files == null || files.Length == 0)
-            {
-                Tools.showMessage(form1, "There's No Files on the Input Folder");
-                form1.Show();
+            string[] files = GetMediaFiles(FolderThumbs, false);
+
+            if (files == null)
+            {
                 return;
             }
 
